The one-shot waits are only half covered. The C# wait has a test showing that it fires once, is removed, and reports a timeout when no reply comes. The Lua form of the same call is only used in passing to check handler pooling, so its behaviour is never pinned down. Nothing shows that a Lua wait ignores a second reply, that a handled wait's timeout stays quiet after its deadline, or that a Lua timeout callback runs at all. Lua scripts are the main users of this path, so they need a test of their own.

Today the waits are tested from C# in `WaitMsg_FiresOnceThenRemoved_TimeoutFiresWhenNothingComes`. That test registers a lambda for 3001 with a 5 s timeout, sends two echoes, ticks one second and expects one receipt and no timeout. It then waits for 3002 with 0.5 s, sees the timeout callback receive 3002, and checks that a late reply is not handled. The Lua form, `WaitMsg(cmd, LuaFunction, null, timeout, LuaFunction, LuaTable)`, appears only in the send test. There a single echo of 2003 arrives and the handler pool is checked for releasing references. That use never asks whether the Lua wait is removed after firing, and it never lets a Lua timeout callback run.

The Lua path probably goes through different plumbing: a pooled handler holding a LuaFunction and a self table, instead of a C# delegate. A bug in how that handler is unregistered after firing, or in how its timeout is cancelled, would slip past every current test. The C# test has the same blind spot for the cancelled timeout. It ticks one second against a 5 s deadline, so a timeout that wrongly survives a handled wait would never get the chance to fire.

I want a sibling test that mirrors the C# one through Lua and closes that blind spot for the Lua case. The test is built with `WithTcpServer` and `Connect`, like the others. One Lua file defines the counters `tcpCount` and `tcpTimeouts`, a `waitOwner` table to pass as self, `OnTcpCount` and `OnTcpTimeout`. `LoadLua` runs the whole file and returns the function named after the file, so one load covers both callbacks. I take the second one with `lua.GetFunction`, as the existing test does with `FreeWaitSelf`.

The Lua functions deliberately ignore their arguments. Passing a self table probably makes the manager call the callbacks with self first, but I do not want the test to hinge on that calling convention. Counting calls is all the test needs. The C# test already checks that the timeout receives the command id, and the signature of the Lua timeout call is best left to a test that is about that. I still pass a real table as self rather than null, because that is how the existing Lua wait is called and it is the shape scripts use.

For the first half, the wait on 3003 gets a 1.5 s timeout, then two `SendLuaMessage` calls carry one payload byte, and the test ticks 2 s. Under the new test that must leave `tcpCount` at 1.0 and `tcpTimeouts` at 0.0. The deadline has passed by then, so a timeout left armed after the handler fired would show up as 1.0. Lua numbers come back through LuaInterface as doubles, hence the 1.0 and 0.0 comparisons, as with `tcpLen` in the send test. The 1.5 s timeout assumes, as the C# test does with its one second, that a loopback echo arrives well within that.

For the second half, a wait on 3004 with 0.5 s gets no reply. `TickUntil` must see `tcpTimeouts` reach 1.0. A late `SendLuaMessage` for 3004 followed by 0.5 s of ticks must leave `tcpCount` at 1.0 and `tcpTimeouts` at 1.0. That shows the timed-out wait was removed and its timeout did not fire twice. `CSNetData.data` is set once before the sends, because `SendLuaMessage` takes its payload from there.

The test depends on a fresh Lua state per `TestWorld`, which is probably how `TestWorld` sets things up. Because the counters are assigned in the loaded file, leftover globals from another test could not skew the values anyway. The command ids 3003 and 3004 do not clash with those used elsewhere in the class.

The only other thing that has to change is the header comment. It says the class covers one-shot waits with timeouts, and it should now say that they are exercised through both C# and Lua callbacks. I rewrap the following lines to keep the comment's width. No helper changes, and `Connect`, `WithTcpServer`, `LuaG` and `AvoidPoolStarvation` keep their signatures, since other test classes call them.

@@ -1,7 +1,8 @@
 /*
  * Exercises SocketManager over real loopback TCP. It covers connecting, sending through C# and
- * Lua, one-shot waits with timeouts, and framing of split, merged and large messages. It also
- * covers reconnecting after the server goes away and rejecting bad addresses. Most tests run
+ * Lua, one-shot waits with timeouts through both C# and Lua callbacks, and framing of split,
+ * merged and large messages. It also covers reconnecting after the server goes away and
+ * rejecting bad addresses. Most tests run
  * inside WithTcpServer, which starts a Servers.TcpGameServer on a free port around a fresh
  * TestWorld. The framing test uses a bare TcpListener to write and read raw bytes. Game time only
  * moves through TestWorld ticks, so every wait is a TickUntil with a limit.
@@ -155,6 +156,38 @@
         world.TickUntil(() => false, 0.5f);
         // The reply sent after the timeout is not handled, since the wait was removed.
         Assert.Equal(1, nReceived);
+    });
+
+    [Fact]
+    public void WaitMsg_LuaHandlerFiresOnceThenRemoved_LuaTimeoutFiresWhenNothingComes() => WithTcpServer((world, server) =>
+    {
+        Connect(world, SERVER, server.port);
+        SocketManager sm = Singleton<SocketManager>.Get();
+        LuaState lua = Singleton<LuaManager>.Get().luaState;
+        // Both callbacks only count their calls, so the test does not rest on whether self is
+        // passed first.
+        LuaFunction onMsg = LoadLua(world, "OnTcpCount", "tcpCount = 0; tcpTimeouts = 0; waitOwner = {}\n"
+            + "function OnTcpCount() tcpCount = tcpCount + 1 end\n"
+            + "function OnTcpTimeout() tcpTimeouts = tcpTimeouts + 1 end");
+        LuaFunction onTimeout = lua.GetFunction("OnTcpTimeout");
+        // One wait for 3003 with a 1.5 s timeout; ticking past that deadline shows the timeout was
+        // dropped once the handler fired.
+        sm.WaitMsg(3003, onMsg, null, 1.5f, onTimeout, lua.GetTable("waitOwner"));
+        CSNetData.data = new byte[] { 1 };
+        sm.SendLuaMessage(SERVER, 3003);
+        sm.SendLuaMessage(SERVER, 3003);
+        world.TickUntil(() => false, 2f);
+        Assert.Equal(1.0, LuaG()["tcpCount"]);
+        Assert.Equal(0.0, LuaG()["tcpTimeouts"]);
+
+        // This wait gets no reply, so the Lua timeout callback runs after 0.5 s.
+        sm.WaitMsg(3004, onMsg, null, 0.5f, onTimeout, lua.GetTable("waitOwner"));
+        Assert.True(world.TickUntil(() => (double)LuaG()["tcpTimeouts"] == 1.0));
+        sm.SendLuaMessage(SERVER, 3004);
+        world.TickUntil(() => false, 0.5f);
+        // The late reply is not handled and the timeout does not fire a second time.
+        Assert.Equal(1.0, LuaG()["tcpCount"]);
+        Assert.Equal(1.0, LuaG()["tcpTimeouts"]);
     });
 
     [Fact]
